Starting the previewer is unreliable for whatever launches it. If someone has typed characters in the console without pressing Enter, the process sits waiting for the rest of the line and never gets to its pipe. Asking for the help or version text is logged as a command line failure and exits with -1. A pipe that cannot be reached ends the process with an unhandled exception and no documented exit code. Start-up should never wait on the keyboard, a help or version request should end as a success, and a failed connection should be logged and exit with -2.

Three things go wrong before the first preview request can be served, and all of them hurt the same party: the process or person that starts this program and has to work out what became of it. One can hang, one reports a failure that did not happen, and one crashes where a plain exit code is expected. I treat them as one piece of work because together they decide whether start-up ends in a connected pipe or in an exit code that means something.

The hang comes from the loop that throws away pending console input. Its condition asks Console.KeyAvailable, which is true as soon as a single key press is waiting, but its body calls Console.ReadLine, which only returns once a whole line has arrived. The two disagree about the unit. Suppose the user has typed "ab" and not pressed Enter: KeyAvailable is true, ReadLine takes over, and the process waits for an Enter that may never come. With Console.ReadKey(true) in the body, the first pass takes "a", the second takes "b", KeyAvailable turns false and the loop ends.

Passing true to ReadKey matters, because the discarded characters should not be echoed to the console. ReadKey throws when input is redirected, but the condition around the loop already requires Console.IsInputRedirected to be false, so that case does not arise. The limit of 1000 stays, though it now counts key presses instead of lines. Someone who has typed more than that ahead leaves the remainder unread, which I accept: the bound exists so that the loop is sure to finish, and leftover characters do not hold up the connection. The comment above the condition speaks of lines, so it has to change too.

The false failure sits in the WithNotParsed callback. The CommandLine library delivers a request for help or version text through the same route as a real mistake, as an error object whose Tag is HelpRequestedError or VersionRequestedError. The present callback never looks at the errors, so it logs "Failed to parse command line arguments." for all of them, bInit stays false, and Main returns -1. Run with only --help, the program prints what was asked for and then claims to have failed. Under the new lines the same run logs nothing from this callback and returns 0.

I let the callback decide the exit code and store it in ret, which starts at 0 and is already in scope there. For anything other than help or version it sets ret to -1 and logs the same message as before, and the check on bInit then returns ret. An empty argument list, where the required input option is missing, therefore still gives the message and -1. I use All rather than Any, so that if a genuine mistake were ever reported alongside a help request, the run would still count as failed. I compare tags directly because that needs nothing from the library beyond the error type itself; the only addition is the System.Linq import.

An alternative would be to set bInit to true for help and let Main carry on, but that would send it to PipeConnectionWait without a usable pipe name. Keeping bInit strictly as "the options were parsed" avoids this, and its comment now says where the exit code comes from in the other case.

The crash is the call to PipeConnectionWait, which stands outside any try block, as its own comment admits. If the launcher passes a pipe name that nobody serves, the connect timeout leaves Main as an unhandled exception, and the exit status is whatever the runtime assigns to a crash. I wrap just this call, log the exception message as JX_FAIL and return -2. I considered moving the call into the try block that follows, but a failed connection should not share the handling of whatever happens once the pipe is up, and it deserves a code of its own. The catch takes Exception rather than only TimeoutException, since a refused or broken pipe leaves the launcher in the same position.

The number -2 is new to callers, so the header comment has to list it along with the 0 for help and version. A launcher that only tests for non-zero still sees a failure when the connection fails. One that treats -1 as the expected answer to --help would notice the difference, but I think that is unlikely, and the old answer was wrong. The codes -1 and -10086 keep their meaning.

Tests should pin the exit codes by running the program: --help and --version give 0 without the parse failure message, no arguments gives -1 with it, and an input naming a pipe that does not exist gives -2 with a logged reason instead of an unhandled exception. The keyboard case needs a real console, so it is probably a manual check: type a few characters without Enter while the program starts, and confirm that it goes on to connect.

@@ -1,13 +1,15 @@
 /*
  * Parses the required input option and connects to the named pipe that option names. It then
  * registers one license stream with three libraries and serves preview requests until the loop
- * throws, at which point it logs an exit line. Exit codes are -1 for a parse failure, -10086 if
- * the startup log call throws, and 0 otherwise.
+ * throws, at which point it logs an exit line. Exit codes are -1 for a parse failure, -2 if the
+ * pipe cannot be connected, -10086 if the startup log call throws, and 0 otherwise. A request
+ * for the help or version text is not a parse failure and exits with 0.
  */
 using CommandLine;
 using CommandLine.Text;
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace OfficePreView
@@ -17,14 +19,16 @@
         static int Main(string[] args)
         {
             // On platforms other than macOS, when arguments were given and input comes from a
-            // console, up to 1000 pending input lines are read and discarded.
+            // console, up to 1000 pending key presses are read and discarded.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 if (args.Length > 0 && !Console.IsInputRedirected)
                 {
                     for (int i = 0; i < 1000 && Console.KeyAvailable; i++)
                     {
-                        Console.ReadLine();
+                        // KeyAvailable reports single keys, so take single keys: ReadLine would
+                        // block on a line that has not been finished with Enter.
+                        Console.ReadKey(true);
                     }
                 }
                
@@ -45,8 +49,9 @@
                 JxLog.LogPrint(JxLog.LogType.JX_FAIL, "win7 without kb2731771");
                 return -10086;
             }
-            // bInit is set only in the success callback, so a parse failure leaves it false and
-            // Main returns -1.
+            // bInit is set only in the success callback. Otherwise it stays false and Main returns
+            // ret, which the other callback sets to -1 unless only the help or version text was
+            // requested.
             Parser.Default.ParseArguments<Options>(args)
                 .WithParsed(o =>
                 {
@@ -55,15 +60,31 @@
                 })
                 .WithNotParsed(errors =>
                     {
+                        // The parser reports a help or version request as an error as well. That
+                        // is a normal end of the program, so ret stays 0.
+                        if (errors.All(e => e.Tag == ErrorType.HelpRequestedError
+                            || e.Tag == ErrorType.VersionRequestedError))
+                        {
+                            return;
+                        }
+                        ret = -1;
                         JxLog.LogPrint(JxLog.LogType.JX_FAIL, "Failed to parse command line arguments.");
                     }
                 );
             if (!bInit)
-                return -1;
+                return ret;
             PreviewManager preview = new PreviewManager();
-            // This runs outside the try block, so a connect timeout leaves Main with the
-            // exception.
-            preview.PipeConnectionWait(opts.Input);
+            try
+            {
+                preview.PipeConnectionWait(opts.Input);
+            }
+            catch(Exception ex)
+            {
+                // Without the pipe there is nothing to serve. This covers a connect timeout as
+                // well as a pipe that refuses the connection.
+                JxLog.LogPrint(JxLog.LogType.JX_FAIL, "Failed to connect to the pipe: " + ex.Message);
+                return -2;
+            }
 
             try
             {
